Several small holders keep an object's address in a single 32-bit word. The helpers that take that address out, or just look at it, return the wrong pointer in a 64-bit process when the object lies at or above 0x80000000. The caller then gets an address far outside the low 4 GB instead of the stored one. Both kinds of access should return exactly the stored address for every 32-bit value, for all held types. Lower addresses, empty holders and 32-bit processes must behave as they do now, and taking the pointer must still empty the holder.

Each holder here comes with a pair of helpers. One takes the pointer: it reads the word, writes zero back and returns the value, as sky does for cc.inner_ColorValues. The other, such as skz, reads the same word and leaves it in place. In both, the word is read through an int pointer and that int is then cast to a typed pointer. The stored bits are right. The trouble comes when they are widened on the way out.

In C#, casting a signed int to a pointer in a 64-bit process sign-extends it. As long as bit 31 is clear nobody can tell, because the upper half of the pointer is zero either way. Once bit 31 is set, the upper half fills with ones and the result no longer names the object that was stored. In a 32-bit process the pointer is as wide as the int, so the same cast is harmless there.

Suppose a holder contains 0x80001000. Today sky reads it as the int -2147479552, zeroes the holder and returns 0xFFFFFFFF80001000 in a 64-bit process. skz returns the same bad pointer but leaves the word alone. sky is the worse of the two, since by the time the caller has the bad pointer the holder has already been cleared and the only good copy of the address is gone. If the word is read as uint, both return 0x0000000080001000. For 0x12345678, the present and the new forms both return 0x0000000012345678.

This matters because storing addresses in 32-bit words only makes sense if objects are kept in low memory. The example program passes its file name through LowHeap.CopyString before calling CxFUnmarshal, which suggests that running in a wider process with low addresses is an intended use. Whether that heap ever hands out addresses above 2 GB still has to be checked, but the word can represent every address below 4 GB, and these helpers should not quietly halve that range.

The simplest cure is to read the word as uint at the point where it is loaded. In the taking helpers _Result then becomes a uint, and the existing cast on the return line zero-extends it without further change. I could instead keep the int and add a second cast on the way out, but that leaves a signed address in a local for the next person to trip over. Masking after widening would also work, yet it repairs a value that need never have gone wrong. Changing the holder to a full-width field is out of the question, because the one-word size is part of how these records are laid out.

The same pair exists for cc.PrivateColorValues, cc.PrivateSpectrum, cc.ProfileType, cc.Parameters, cc.SpectralPoint, cc.inner_CustomResources and lmx.c_any_info, and every one of them has the same signed read. I want all eight pairs to move together, since a holder that behaves differently according to its element type would be harder to diagnose than the present fault. I keep a shared helper out of it: each body is so short that the type of the read is the whole story, and a brief comment on the first pair is enough to explain it.

Zero needs no special care. It widens to null from uint just as it does from int, so an empty holder still yields null and taking from it twice remains safe. The write of zero can stay an int write, because it stores the same four bytes. Signatures do not change, so existing calls compile as before, and the only result that differs is the one for addresses with bit 31 set in a 64-bit process.

A test can put a chosen word into a four-byte buffer, treat it as a holder and compare the returned pointer as an unsigned 64-bit number, without ever dereferencing it. The useful values are 0, 0x7FFFFFFC, 0x80000000 and 0xFFFFFFFC, run through both helpers of each pair, with a check that the reading helper leaves the word intact and the taking one leaves it zero. It has to run in a 64-bit process, because a 32-bit run would pass even with the signed read.

@@ -186,15 +186,19 @@
     /// </summary>
     internal static unsafe cc.inner_ColorValues* sky(std.aie* _This)
     {
-        var _Result = *(int*)_This;
+        // The word is read as unsigned so that a 64-bit process zero-extends it. A signed read
+        // would turn a held 0x80001000 into 0xFFFFFFFF80001000. The release and read helpers of
+        // the other holder types follow the same rule.
+        var _Result = *(uint*)_This;
         *(int*)_This = 0;
         return (cc.inner_ColorValues*)_Result;
     }
 
     /// <summary>
-    /// Reads the held pointer without clearing the holder, so the holder keeps the object.
-    /// </summary>
-    internal static unsafe cc.inner_ColorValues* skz(std.aie* _This) => (cc.inner_ColorValues*)(*(int*)_This);
+    /// Reads the held pointer without clearing the holder, so the holder keeps the object. The word
+    /// is unsigned here too, so addresses at or above 0x80000000 come back unchanged.
+    /// </summary>
+    internal static unsafe cc.inner_ColorValues* skz(std.aie* _This) => (cc.inner_ColorValues*)(*(uint*)_This);
 
     /// <summary>
     /// Cursor compare for the ColorValues list; it returns true when the addresses differ, as skd
@@ -340,12 +344,12 @@
     /// </summary>
     internal static unsafe cc.PrivateColorValues* slv(std.aig* _This)
     {
-        var _Result = *(int*)_This;
+        var _Result = *(uint*)_This;
         *(int*)_This = 0;
         return (cc.PrivateColorValues*)_Result;
     }
 
-    internal static unsafe cc.PrivateColorValues* slw(std.aig* _This) => (cc.PrivateColorValues*)(*(int*)_This);
+    internal static unsafe cc.PrivateColorValues* slw(std.aig* _This) => (cc.PrivateColorValues*)(*(uint*)_This);
 
     /// <summary>
     /// Returns true when the two addresses are equal, the opposite sense of skd and sla.
@@ -469,12 +473,12 @@
     /// </summary>
     internal static unsafe cc.PrivateSpectrum* smt(std.aii* _This)
     {
-        var _Result = *(int*)_This;
+        var _Result = *(uint*)_This;
         *(int*)_This = 0;
         return (cc.PrivateSpectrum*)_Result;
     }
 
-    internal static unsafe cc.PrivateSpectrum* smu(std.aii* _This) => (cc.PrivateSpectrum*)(*(int*)_This);
+    internal static unsafe cc.PrivateSpectrum* smu(std.aii* _This) => (cc.PrivateSpectrum*)(*(uint*)_This);
 
     /// <summary>
     /// Returns true when the two cursors are equal.
@@ -580,12 +584,12 @@
     /// </summary>
     internal static unsafe cc.ProfileType* sny(std.ajc* _This)
     {
-        var _Result = *(int*)_This;
+        var _Result = *(uint*)_This;
         *(int*)_This = 0;
         return (cc.ProfileType*)_Result;
     }
 
-    internal static unsafe cc.ProfileType* snz(std.ajc* _This) => (cc.ProfileType*)(*(int*)_This);
+    internal static unsafe cc.ProfileType* snz(std.ajc* _This) => (cc.ProfileType*)(*(uint*)_This);
 
     /// <summary>
     /// Returns true when the two cursors differ.
@@ -693,12 +697,12 @@
     /// </summary>
     internal static unsafe cc.Parameters* sor(std.aje* _This)
     {
-        var _Result = *(int*)_This;
+        var _Result = *(uint*)_This;
         *(int*)_This = 0;
         return (cc.Parameters*)_Result;
     }
 
-    internal static unsafe cc.Parameters* sos(std.aje* _This) => (cc.Parameters*)(*(int*)_This);
+    internal static unsafe cc.Parameters* sos(std.aje* _This) => (cc.Parameters*)(*(uint*)_This);
 
     /// <summary>
     /// Returns true when the two cursors differ.
@@ -826,12 +830,12 @@
     /// </summary>
     internal static unsafe cc.SpectralPoint* spq(std.aji* _This)
     {
-        var _Result = *(int*)_This;
+        var _Result = *(uint*)_This;
         *(int*)_This = 0;
         return (cc.SpectralPoint*)_Result;
     }
 
-    internal static unsafe cc.SpectralPoint* spr(std.aji* _This) => (cc.SpectralPoint*)(*(int*)_This);
+    internal static unsafe cc.SpectralPoint* spr(std.aji* _This) => (cc.SpectralPoint*)(*(uint*)_This);
 
     /// <summary>
     /// Returns true when the two cursors differ.
@@ -1045,12 +1049,12 @@
     /// </summary>
     internal static unsafe cc.inner_CustomResources* sqx(std.ajq* _This)
     {
-        var _Result = *(int*)_This;
+        var _Result = *(uint*)_This;
         *(int*)_This = 0;
         return (cc.inner_CustomResources*)_Result;
     }
 
-    internal static unsafe cc.inner_CustomResources* sqy(std.ajq* _This) => (cc.inner_CustomResources*)(*(int*)_This);
+    internal static unsafe cc.inner_CustomResources* sqy(std.ajq* _This) => (cc.inner_CustomResources*)(*(uint*)_This);
 
     /// <summary>
     /// Returns true when the two cursors differ.
@@ -1163,12 +1167,12 @@
     /// </summary>
     internal static unsafe lmx.c_any_info* sru(std.apl* _This)
     {
-        var _Result = *(int*)_This;
+        var _Result = *(uint*)_This;
         *(int*)_This = 0;
         return (lmx.c_any_info*)_Result;
     }
 
-    internal static unsafe lmx.c_any_info* srv(std.apl* _This) => (lmx.c_any_info*)(*(int*)_This);
+    internal static unsafe lmx.c_any_info* srv(std.apl* _This) => (lmx.c_any_info*)(*(uint*)_This);
 
     /// <summary>
     /// Returns true when the two cursors are equal.
